The comma-decimal checks run only under de-DE, and only through the evaluator. Two things go unchecked. Nothing shows that other comma-decimal cultures behave the same. Nothing shows that a call such as Round(2.567,2) still splits its arguments on the comma when the comma is also the decimal separator. The validators and the sign-reading operator are never run under such a culture at all.

The culture checks should run for several comma-decimal cultures and cover argument splitting, both validators and the operator's one-argument reading. A renamed container field should fail with a clear message rather than a NullReferenceException.

Today EvaluatesDecimalsUnderCommaCulture is a single fact. It saves the current culture, switches to de-DE, evaluates four formulas and restores the culture in a finally block. The formulas are "1.5+1", "(1.5+1)*2", "4^0.5" and "Pow(2,-1)*4". Each one checks that the point reads as the decimal point or that a value written back reads back correctly. That is useful, but it leaves three gaps. It only ever exercises one culture. It never looks at how call arguments are split. And only the evaluator ever sees a comma culture.

The argument case is the one I care most about. The two overlapping meanings of the comma make it the most likely place for the evaluator to go wrong. Under a comma culture, Round(2.567,2) has to be read as two arguments, 2.567 and 2. It must not be read as a single number "2.567,2", and the 2 must not be lost. Under de-DE today nothing checks that. I add Round(2.567,2) with the expected 2.57, and Max(1.5,2.25) with the expected 2.25. The second case has a decimal point in both arguments.

To widen the culture coverage I turn the fact into a theory over the culture name, with de-DE, fr-FR and ru-RU as inline data. All three use the comma as their decimal separator, but their group separators differ. de-DE groups with a point, while fr-FR and ru-RU group with a kind of space. If the evaluator hands a culture-dependent parse something like "1.5", de-DE may read the point as a group separator, while the other two reject it outright. So the three cultures can fail in different ways. Keeping de-DE as the first data row means every check that runs today still runs with the same values. Nothing is loosened.

Once several tests need the same switch and restore, copying the try/finally into each one is the obvious awkwardness. I add a private static WithCulture(string name, Action action). It does what the old body did: remember CultureInfo.CurrentCulture, set a new CultureInfo(name), run the action, and restore the old culture in finally. Failed assertions inside the action are exceptions, so the finally still runs and the next test starts clean. The constructor sets the invariant culture before every test anyway, so the restore is a second safeguard rather than the only one. The header comment says that tests switch and restore in finally. I reword it to say they do so through WithCulture, and that the comma checks run for several cultures.

The validators get their own theory, ValidatesDecimalsUnderCommaCulture, over de-DE and fr-FR. The container-resolved IFormulaValidator must accept "(1.5+1)*2.25". The SimpleFormulaValidator must still accept "1+2*3/4-1.5", which ValidatesFormulas already checks under the invariant culture, and must still refuse "1.5**2" for its doubled operator. A validator that accepted these formulas under the invariant culture and refused them under de-DE would make the evaluator's culture handling worthless in practice. The decimal-bearing formula would be turned away before it was ever evaluated.

That test needs the container as well, and today the only way to reach it is the long reflection chain inline in ValidatesFormulas. I move that chain into GetContainer() rather than copy it. The helper also fixes the weakness that the existing comment admits. Today a renamed field makes GetField return null, and the test dies with a NullReferenceException that says nothing about the cause. The helper checks the type with Assert.True(init != null, ...) and the field the same way, and each check carries a message naming what was not found. I use Assert.True with a message instead of Assert.NotNull, because xUnit's NotNull takes no message. ValidatesFormulas then simply calls GetContainer(), and its comment changes to say that a rename fails with a message naming the missing piece. Its assertions stay exactly as they are.

I also consider a shared theory that runs every test under every culture through a class-level data source. I reject it. The arithmetic and validator tests that run under the invariant culture do not need repeating, and mixing them in would blur which failures are about culture. Per-test cultures through one small helper keep each test's intent readable.

The sign-reading operator is the last gap. UnaryOperatorReadsSignedNumbers runs under the invariant culture with integer and exponent inputs. None of them contains a decimal point, so nothing shows how the one-argument Evaluate, which parses the text itself, behaves under a comma culture. I add UnaryOperatorReadsDecimalsUnderCommaCulture with the culture, the input and the expected value as data. The rows are " -2.5" giving -2.5 and "0.5" giving 0.5 under de-DE, and "-1.25e-2" giving -0.0125 under fr-FR. The last row mixes a decimal point, a leading sign and a signed exponent.

The new operator test looks the type up by name, as the existing theory does, but asserts that the lookup found it. It fetches the Evaluate method, and only the invocation and the comparison run inside WithCulture. That way the culture affects only the parsing being tested. I leave the three-argument overload out of this test, because its result depends on the delegates a test passes in rather than on the current culture.

Two examples show the difference. Under fr-FR, "1.5+1" is evaluated nowhere today. With the new theory it must give 2.5. Under de-DE, "Round(2.567,2)" is also evaluated nowhere today. With the new lines it must give 2.57, which pins down that the argument comma and the decimal point are kept apart.

On exactness, -1.25e-2 parsed by the library and the literal -0.0125 both round to the same double, so Assert.Equal compares equal values. Invoke returns a boxed object, so the comparison goes through object equality, as it already does in the existing operator theory.

In sum, the tests can fail in new ways, but no existing check is dropped or weakened, and no production code changes. The only changed signature is that EvaluatesDecimalsUnderCommaCulture becomes a theory taking a culture name. It is a test method, so nothing else calls it.

@@ -2,7 +2,8 @@
  * Checks FormulaLib by feeding formula strings to the evaluator, the validators and the
  * sign-reading operator, and comparing the results. xUnit builds a new instance for each test, so
  * the constructor sets the invariant culture before every test. Tests that need a comma-decimal
- * culture switch to it and restore the old one in finally. Reflection reaches the validator
+ * culture run under it through WithCulture, which restores the old one in finally, and the
+ * comma-culture checks run for several such cultures. Reflection reaches the validator
  * container, through a static field of InitAssembly, and UnarrayOperator, through its type name.
  */
 using System;
@@ -21,6 +22,33 @@
         public FormulaTests()
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        // Runs the action under the named culture and restores the previous culture afterwards,
+        // also when an assertion inside the action fails.
+        private static void WithCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        // Reads the container from InitAssembly's non-public static field "container", failing
+        // with a message that names the type or the field if either cannot be found.
+        private static IUnityContainer GetContainer()
+        {
+            var init = typeof(FormulaEvaluator).Assembly.GetType("FormulaLib.InitAssembly");
+            Assert.True(init != null, "FormulaLib.InitAssembly was not found");
+            var field = init.GetField("container", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "InitAssembly has no non-public static field named container");
+            return (IUnityContainer)field.GetValue(null);
         }
 
         [Fact]
@@ -62,11 +90,9 @@
         [Fact]
         public void ValidatesFormulas()
         {
-            // The container is read from InitAssembly's non-public static field "container". If
-            // that field is renamed, GetField returns null and GetValue throws a
-            // NullReferenceException.
-            var container = (IUnityContainer)typeof(FormulaEvaluator).Assembly.GetType("FormulaLib.InitAssembly")
-                .GetField("container", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // The container is read from InitAssembly's non-public static field "container"; if
+            // the type or the field is renamed, the test fails with a message naming it.
+            var container = GetContainer();
             var validator = container.Resolve<IFormulaValidator>();
             Assert.True(validator.Validate("(1+2)*(3-1)/4"));
             // Unbalanced parentheses are refused, and so is an operator placed directly before a
@@ -81,26 +107,42 @@
             Assert.Empty(container.Resolve<IParenthesesExtractor>().Extract("1+2"));
         }
 
-        // Under a comma-decimal culture the point still reads as the decimal point, also in values written back.
-        [Fact]
-        public void EvaluatesDecimalsUnderCommaCulture()
+        // Under a comma-decimal culture the point still reads as the decimal point, also in values
+        // written back, and the comma still separates call arguments.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void EvaluatesDecimalsUnderCommaCulture(string cultureName)
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            WithCulture(cultureName, () =>
             {
                 var evaluator = new FormulaEvaluator();
                 Assert.Equal(2.5, evaluator.Evaluate("1.5+1"));
                 Assert.Equal(5, evaluator.Evaluate("(1.5+1)*2"));
-                // 4^0.5 = 2 only if 0.5 is read as a half under de-DE. In Pow(2,-1)*4, the result
-                // 0.5 must read back as 0.5, giving 2.
+                // 4^0.5 = 2 only if 0.5 is read as a half under the culture. In Pow(2,-1)*4, the
+                // result 0.5 must read back as 0.5, giving 2.
                 Assert.Equal(2, evaluator.Evaluate("4^0.5"));
                 Assert.Equal(2, evaluator.Evaluate("Pow(2,-1)*4"));
-            }
-            finally
+                // Round(2.567,2) must see two arguments, 2.567 and 2, not one number "2.567,2".
+                Assert.Equal(2.57, evaluator.Evaluate("Round(2.567,2)"));
+                Assert.Equal(2.25, evaluator.Evaluate("Max(1.5,2.25)"));
+            });
+        }
+
+        // The validators accept point decimals under a comma-decimal culture, as the evaluator does.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ValidatesDecimalsUnderCommaCulture(string cultureName)
+        {
+            WithCulture(cultureName, () =>
             {
-                CultureInfo.CurrentCulture = culture;
-            }
+                Assert.True(GetContainer().Resolve<IFormulaValidator>().Validate("(1.5+1)*2.25"));
+                var simple = new SimpleFormulaValidator();
+                Assert.True(simple.Validate("1+2*3/4-1.5"));
+                Assert.False(simple.Validate("1.5**2"));
+            });
         }
 
         // A sign after leading spaces is peeled once; a minus in an exponent belongs to the number.
@@ -121,5 +163,20 @@
             Func<string, bool> validator = x => x.All(c => char.IsDigit(c) || c == 'e' || c == '-');
             Assert.Equal(expected, type.GetMethods().Single(m => m.GetParameters().Length == 3).Invoke(op, new object[] { s, evaluator, validator }));
         }
+
+        // Under a comma-decimal culture the one-argument Evaluate still reads the point as the
+        // decimal point, with or without a sign and an exponent.
+        [Theory]
+        [InlineData("de-DE", " -2.5", -2.5)]
+        [InlineData("de-DE", "0.5", 0.5)]
+        [InlineData("fr-FR", "-1.25e-2", -0.0125)]
+        public void UnaryOperatorReadsDecimalsUnderCommaCulture(string cultureName, string s, double expected)
+        {
+            var type = typeof(FormulaEvaluator).Assembly.GetType("FormulaLib.Types.UnarrayOperator");
+            Assert.True(type != null, "FormulaLib.Types.UnarrayOperator was not found");
+            var op = Activator.CreateInstance(type);
+            var evaluate = type.GetMethod("Evaluate", new[] { typeof(string) });
+            WithCulture(cultureName, () => Assert.Equal(expected, evaluate.Invoke(op, new object[] { s })));
+        }
     }
 }
